The extrato and fechar buttons on the order form rerun themselves every time the "Row not found or changed." error comes back, with no limit. If the conflict does not clear, the operator never sees a message and the program can die. Save and cancel already give up after one repeat. We want all four buttons to behave alike: one repeat on that error, in either language and with stray spaces around the English text tolerated, then the error on screen. Other errors should still show at once, and item removal and the grid keys should behave as now.

The two handlers that worry me are bt_extrato_ItemClick and bt_fechar_ItemClick. Each runs its action inside a try, and when the exception carries the concurrency text, the catch block calls the handler again. Nothing counts those calls. The recursion ends only when the action succeeds or fails with a different message, so a conflict that stays put never reaches the XtraMessageBox in the else branch.

That is worse than a slow button. Each repeat is a nested call made from within a catch block, so the stack grows with every failure. If the row stays in conflict, this ends in a stack overflow, which .NET does not let a catch block handle: the process goes down. Until then the operator sees nothing that explains why the form does not respond, because the only message box sits on the path that is never taken.

The save and cancel handlers show the intended behaviour. They recurse as well, but only while vRepetindoGravar or vRepetindoCancelar is false, and a finally block resets the flag after the rerun. A second conflict falls through to the message box. So the rule already exists in this form: one repeat, then tell the user. The extrato and fechar buttons simply never received it.

The smallest fix would be two more boolean fields and two more copies of the try and finally pair. I don't want that. The form would then carry five flags that all mean the same thing, and the next button would need a sixth. The guard is missing from two handlers and has to be rebuilt by hand each time, so I prefer to state the rule once and let the four toolbar handlers pass in their work.

The shared routine, ExecutaComNovaTentativa, takes an Action and loops instead of recursing. It runs the action and returns on success. On an exception it checks whether it is already repeating or whether the error is something other than the concurrency message; in either case it shows ex.Message and returns. Otherwise it sets vRepetindo and goes round once more. The stack stays flat, and the action can never run more than twice per click.

Keeping vRepetindo as a local variable also removes the need for a reset. Today's fields live as long as the form, which is why each one needs its finally block. A local starts as false on every click and disappears when the routine returns, so one click cannot leave a stale guard behind for the next. The two fields for save and cancel then have no purpose and can go.

Take the extrato button when afterExtrato throws "A linha não foi encontrada ou foi alterada." every time. Under the present lines the comparison matches, the handler calls itself, the comparison matches again, and so on without end. Under the new lines the first failure sets vRepetindo, the second finds it set, and the box shows that same text. afterExtrato has run exactly twice. If the second run succeeds, no box appears, which is also what happens today.

The second example is the English text followed by a line break. The extrato handler compares it without Trim, so today that message goes straight to the box after one run, while save, cancel and fechar trim it and repeat. I put the comparison into ErroLinhaAlterada with the trimmed form, so the extrato button now repeats in that case too. That is a small visible difference, and it is wanted: the four buttons should agree on what counts as a conflict.

I leave the Portuguese comparison exact, as it is in every handler now. Trimming it as well would look tidier, but it would widen what counts as a conflict for save, cancel and the rest without any need visible in the code. Having the test in one place makes such a decision easy later on, because the two literals no longer sit in six separate conditions.

The save handler contains early returns: one when vGravado is set and one when the operator answers No to reopening. Inside a lambda those returns leave only the lambda, and the shared routine then takes that as normal completion and returns too. Nothing follows the call in the handler, so the effect is the same. The rerun still starts from the top, which means the status check is repeated and the reopen question can appear a second time, just as the present recursion allows. I note that in a comment.

Cancel deliberately throws "Remova todos os itens para sair!" when a direct sale still has items. That text is not the concurrency message, so the routine shows it on the first pass and stops, as the current else branch does. The call to afterGravar and the Close that follow it stay in the same order, and a conflict raised during that save still gets its one repeat.

I keep the grid key handler and the item removal out of the shared routine. The key handler does some work of its own in the catch block before deciding whether to repeat, and removal answers a conflict by calling afterGravar("O", false) rather than running again. Forcing either into the routine would need extra hooks or would change what it does. They only borrow ErroLinhaAlterada, whose expression equals the one they hold today, so vRepetindoTecla and its guard stay as they are.

A second run of afterFechar is not free of side effects, since it probably saves the order on its way. That is another reason for a firm limit, but it is not new: the button already repeats, only without a bound. The handler names and signatures stay the same, so the event wiring holds. The dashboard creates the form with its parameterless constructor, and the sales tests refer to it by type; neither is touched by this. The opening comment of the file mentions three flags and only some of the handlers, so it needs to change as well.

A test should pin down the count and the outcome. An action that always fails with the Portuguese text must run twice and then produce one message; one that fails once and then succeeds must run twice and stay silent; one that fails with any other text must run once and show that text. The padded English text belongs in the set, since that is where the extrato button changes. Because the routine shows a box itself, a test has to deal with that dialog, so a manual check of the four buttons with a forced conflict is probably the practical route at first.

@@ -2,8 +2,8 @@
  * Handles the toolbar, the grid's keyboard shortcuts and the side buttons of a point-of-sale order
  * form, as a partial class sharing state such as BS_Itens, NR_pedido, VendaDireta and VendaBar
  * with the rest of the form. Keys pressed on the item grid go to the same handlers the buttons
- * use. Save, cancel and the key handler each retry once when the exception message is the "Row not
- * found or changed." text in either language, guarded by three flags. Removing a saved item goes
+ * use. Save, cancel, extrato, fechar and the key handler each retry once when the exception message
+ * is the "Row not found or changed." text in either language. Removing a saved item goes
  * through access, quantity and reason dialogs before the business layer cancels it and the list is
  * reloaded.
  */
@@ -32,14 +32,40 @@
         /// the rerun throws.
         /// </summary>
         private bool vRepetindoTecla;
-        /// <summary>
-        /// Same single-retry guard for bt_gravar_ItemClick.
-        /// </summary>
-        private bool vRepetindoGravar;
-        /// <summary>
-        /// Same single-retry guard for bt_cancelar_ItemClick.
-        /// </summary>
-        private bool vRepetindoCancelar;
+
+        /// <summary>
+        /// True when the exception carries the concurrency message, "Row not found or changed.", in
+        /// Portuguese or in English.
+        /// </summary>
+        private static bool ErroLinhaAlterada(Exception ex)
+        {
+            return ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.";
+        }
+        /// <summary>
+        /// Runs a toolbar action and, when it fails with the concurrency message, runs it once more
+        /// from the start. A second failure, or any other error, ends in the message box.
+        /// </summary>
+        private static void ExecutaComNovaTentativa(Action acao)
+        {
+            bool vRepetindo = false;
+            while (true)
+            {
+                try
+                {
+                    acao();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (vRepetindo || !ErroLinhaAlterada(ex))
+                    {
+                        XtraMessageBox.Show(ex.Message);
+                        return;
+                    }
+                    vRepetindo = true;
+                }
+            }
+        }
 
         #region BarraFerramentas
         /// <summary>
@@ -109,7 +135,7 @@
             {
                 // On the concurrency message this handler calls afterGravar("O", false) instead of
                 // showing a box, and does not retry the removal.
-                if (ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.")
+                if (ErroLinhaAlterada(ex))
                 {
                     afterGravar("O", false);
                 }
@@ -201,7 +227,7 @@
                     BLL.Pedido.LanFuncoesPedido.AtualizaNULLTimpresso((BS_Itens.Current as TregistroItem).CD_ITEMPEDIDO);
                 }
                 // On the concurrency message the same key is handled once more from the start.
-                if ((ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.") && !vRepetindoTecla)
+                if (ErroLinhaAlterada(ex) && !vRepetindoTecla)
                 {
                     // The flag makes the rerun a single attempt. A second concurrency failure
                     // inside it falls through to the message box.
@@ -250,7 +276,8 @@
         /// </summary>
         private void bt_gravar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
+            // The status check is part of the rerun, so the reopen question can come up twice.
+            ExecutaComNovaTentativa(() =>
             {
                 if (vGravado) return;
                 if (NR_pedido > 0)
@@ -264,19 +291,7 @@
                 afterGravar("O", VendaDireta);
                 vGravado = true;
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                // One retry of the whole save, including the status check, on the concurrency
-                // message.
-                if ((ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.") && !vRepetindoGravar)
-                {
-                    vRepetindoGravar = true;
-                    try { bt_gravar_ItemClick(null, null); }
-                    finally { vRepetindoGravar = false; }
-                }
-                else XtraMessageBox.Show(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// For a direct sale with an order number, leaving is refused while items remain; the
@@ -285,60 +300,26 @@
         /// </summary>
         private void bt_cancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
+            ExecutaComNovaTentativa(() =>
             {
                 if (NR_pedido > 0 && BS_Itens.Count > 0 && VendaDireta) throw new Exception("Remova todos os itens para sair!");
                 if (NR_pedido > 0 && BS_Itens.Count == 0 && VendaDireta) afterGravar("F", false);
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                if ((ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.") && !vRepetindoCancelar)
-                {
-                    vRepetindoCancelar = true;
-                    try { bt_cancelar_ItemClick(null, null); }
-                    finally { vRepetindoCancelar = false; }
-                }
-                else XtraMessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Shows the extract. On the concurrency message it calls itself again; here the English
-        /// text is compared without Trim.
+            });
+        }
+        /// <summary>
+        /// Shows the extract, with one rerun on the concurrency message.
         /// </summary>
         private void bt_extrato_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                afterExtrato();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message == "Row not found or changed.")
-                {
-                    bt_extrato_ItemClick(null, null);
-                }
-                else XtraMessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Runs afterFechar(false) and calls itself again on the concurrency message in either
-        /// language.
+            ExecutaComNovaTentativa(() => afterExtrato());
+        }
+        /// <summary>
+        /// Runs afterFechar(false), with one rerun on the concurrency message.
         /// </summary>
         private void bt_fechar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                afterFechar(false);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "A linha não foi encontrada ou foi alterada." || ex.Message.Trim() == "Row not found or changed.")
-                {
-                    bt_fechar_ItemClick(null, null);
-                }
-                else XtraMessageBox.Show(ex.Message);
-            }
+            ExecutaComNovaTentativa(() => afterFechar(false));
         }
         #endregion
 
